An icon binding with no content to show still asks the atlas for a sprite. When nothing is bound, or the bound object type is null, the sprite is renamed to the template filled with -1, so an empty slot depends on the atlas having no frame of that name. An icon without content should simply not be visible, and should return with the right frame once content arrives. An id of -1 counts as no content. Sprites that something else has switched off must stay off, and bindings that choose their own frame must still receive the same ids.

OnChange starts from a contentId of -1 and only replaces it when it finds a usable value. Its comment says when that start value survives: no typed property is bound, or a bound SceneObjectType holds null. The value then goes into SetContentFrame like any other id, and SetContentFrame has a single guard, for a missing SpriteReceiver. So the marker for "there is nothing here" is formatted with Template and becomes a sprite name.

With the default Template of "{0}", a null SceneObjectType gives spriteName "-1". With a template such as "icon_{0}" it gives "icon_-1". GetAtlasSprite then looks for that frame. Whether the slot looks empty now depends on the atlas having no such frame and on how the sprite class treats a missed lookup. That is a poor basis for an empty slot, because the binding already knows that it has no content and never says so to the sprite.

The outcome I want is that -1 means no content and the sprite is not drawn. The decision belongs in the base SetContentFrame and not in OnChange. The tempting short cut is to return from OnChange before the call when contentId is still -1, but SetContentFrame is virtual, and the troop icon bindings and the loading scene one override it. The loading scene binding also overrides Bind, so it probably feeds itself from a source of its own and may well need the call even when the base finds no id. Keeping the call as it is means every override receives exactly the ids it receives now.

To make an empty icon invisible I considered clearing spriteName. I do not trust that: an empty name still leaves the sprite class to decide what to draw, and a fallback to some frame of the atlas would be worse than today. Lowering the alpha is another way, but alpha and colour are probably driven by tweens or other bindings on the same widgets. Switching the UISprite component off through enabled is unambiguous, and it leaves the game object and this binding alive, so the next OnChange can still reach the sprite.

Using enabled brings up ownership. Another script may have switched the sprite off for its own reasons, and this binding must not switch it back on merely because content arrived. So I keep a flag that is set only when the binding itself turns the sprite off. If the sprite is already off when there is no content, HideSprite returns without claiming it, and ShowSprite does nothing unless the flag is set. One case remains open: if the binding hides the sprite first and another script then also wants it off, the next real id turns it on. Solving that would need a shared visibility owner, which is far more than this problem deserves.

The flag has to be serialized. List items are commonly cloned from a template object in the scene, and that template may have had no content when it was cloned. Instantiate copies the disabled state of the sprite, but a plain private field would come back as false in the clone, and the clone would then never show its icon. With SerializeField the flag travels with the disabled sprite. HideInInspector keeps it out of the inspector, since nobody should set it by hand, and existing prefabs simply load it as false.

Order matters when content returns. For a real id I set spriteName and call GetAtlasSprite first, and only then make the sprite visible, so the icon of the previous content is never drawn in between. While the sprite is hidden its spriteName stays as it was. That is harmless, and if the same content comes back the name is already right and only the visibility changes.

Take a bound SceneObjectType that changes from an object with id 1203 to null and then to one with id 1204. Under the present lines the names are "1203", "-1" and "1204", and the sprite component stays enabled throughout. Under the new lines the name is "1203" with the sprite on, then still "1203" with the sprite off, then "1204" with the sprite on again.

A numeric id that is itself -1 reaches SetContentFrame looking no different from the fallback, so it is treated as no content as well. That is a visible difference for anyone who relies on a frame literally named for -1, but -1 already serves as the empty marker here, and telling the two apart would need a second channel past the virtual method. Only -1 is special: 0 and other negative ids are still formatted as before.

I give the marker a name, NoContentId, and make it protected because it is part of what an override of SetContentFrame can be handed. The comments in Bind and OnChange describe the fallback in terms of the bare -1 or the resulting sprite name, and the header does not mention it at all, so they need to match the new behaviour. An override that passes -1 to the base and then sets its own frame directly would end up with a hidden sprite, so the existing overrides still have to be checked for that.

A test should pin down the sequence above, including that spriteName never becomes "-1". It should also cover a sprite disabled from outside before a null value arrives, which must stay disabled after a real id follows, and a clone made while the original is hidden, which must show its icon once it receives an id. Two null values in a row are worth a case too, since the second one must not make the binding forget that it hid the sprite.

@@ -3,6 +3,8 @@
  * accepts a Path property holding a SceneObjectType, an int or a long, and subscribes to it if any
  * of these matches. OnChange reduces the value to one numeric id, and SetContentFrame formats that
  * id with Template. Template is "{0}" unless a subclass sets it before calling the base OnAwake.
+ * The id NoContentId is never formatted: the base SetContentFrame hides the sprite for it and shows
+ * the sprite again with the next real id.
  */
 using Assets.Model.Base.Gameplay.Common.SceneObjectTypes;
 using Assets.Model.Base.Gameplay.Static;
@@ -23,6 +25,14 @@
         protected UIWidget Widget;
         protected bool GetSceneObjectTypeById;
 
+        // The id handed to SetContentFrame when there is no content to show.
+        protected const long NoContentId = -1;
+
+        // True while the sprite is disabled by this binding and not by someone else. Serialized so
+        // that a clone of a hidden icon knows it may enable its sprite again.
+        [SerializeField, HideInInspector]
+        private bool _hiddenWithoutContent;
+
         protected override void OnAwake()
         {
             Widget = gameObject.GetComponent<UIWidget>();
@@ -36,7 +46,7 @@
         protected override void Bind()
         {
             // While the app model is inactive nothing is bound, and a later OnChange falls back to
-            // the id -1.
+            // NoContentId, for which the base SetContentFrame hides the sprite.
             if (!Model.Base.AppModel.IsActive) return;
 
             var p = FindProperty(Path);
@@ -64,9 +74,10 @@
 
         protected override void OnChange()
         {
-            // -1 remains when no typed property is bound, or when a bound SceneObjectType holds
-            // null. The default template then gives the sprite name "-1".
-            long contentId = -1;
+            // NoContentId remains when no typed property is bound, or when a bound SceneObjectType
+            // holds null. It is still passed on, because overrides of SetContentFrame may rely on
+            // being called for every change.
+            long contentId = NoContentId;
 
             if (SceneObjectType != null && SceneObjectType.Value != null)
             {
@@ -86,6 +97,8 @@
             BaseOnChange();
         }
 
+        // Shows the frame of the given content, or hides the sprite for NoContentId. A numeric
+        // property that holds -1 itself counts as having no content too.
         protected virtual void SetContentFrame(long contentId)
         {
             if (SpriteReceiver == null)
@@ -93,8 +106,40 @@
                 return;
             }
 
+            if (contentId == NoContentId)
+            {
+                HideSprite();
+                return;
+            }
+
             SpriteReceiver.spriteName = string.Format(Template, contentId);
             SpriteReceiver.GetAtlasSprite();
+
+            // Only after the new name is set, so that the previous icon is never drawn in between.
+            ShowSprite();
+        }
+
+        private void HideSprite()
+        {
+            // Already off: either hidden here before, or disabled by someone else who keeps control.
+            if (!SpriteReceiver.enabled)
+            {
+                return;
+            }
+
+            SpriteReceiver.enabled = false;
+            _hiddenWithoutContent = true;
+        }
+
+        private void ShowSprite()
+        {
+            if (!_hiddenWithoutContent)
+            {
+                return;
+            }
+
+            _hiddenWithoutContent = false;
+            SpriteReceiver.enabled = true;
         }
     }
 }
